The phone app is always built exactly five seconds after the phone UI becomes ready, and players cannot change that. Some want it sooner on fast machines; others want longer to avoid hitches. The delay should be a setting in the mod's config file, defaulting to today's five seconds.

Today `initialize` starts the coroutine with `this._wait_init(5)`, a hard-coded number. `_wait_init` then yields `new WaitForSeconds(delay)` before calling `Create`. The comment beside the call says the delay exists to avoid a lag spike. How long that takes depends on the machine, so a fixed five seconds is a guess. The mod already has a MelonPreferences category, `WagesManagerConfig`, saved to its own cfg file. That is the natural place for the setting.

I will add an integer entry, `init_delay_seconds`, with a default of 5 to the existing category. `initialize` will read it through `Config.mod_config.GetEntry<int>` at the point where it starts the coroutine. The value could also be cached in a field or stored on the static `Config` type. But `Config` lives in another file I am not changing, and reading the entry where it is used means a value changed through the preferences API takes effect on the next scene load with no extra plumbing. The entry is created in `OnInitializeMelon`, right after the file path is set, so it exists long before `initialize` can run. The four existing dictionary entries keep their identifiers and defaults, so existing cfg files still load as before; they only gain one new key.

A negative value would be meaningless, so I clamp it with `Math.Max(0, …)`. `System` is already imported. Zero still goes through `WaitForSeconds(0)`, which waits one frame before building. Comments also need updating. The file header says the coroutine "waits five seconds", and the `OnInitializeMelon` summary says it creates four entries, all string-to-bool dictionaries. Both become false, so I will reword them.

Examples: with no key in the cfg, the entry falls back to 5 and the behaviour is unchanged, with `_wait_init(5)`. With `init_delay_seconds = 1`, the app is built one second after the phone UI is ready, where today it takes five. With `-3`, the clamp gives `_wait_init(0)`. A test should confirm the default stays 5 and that negatives clamp to zero.

@@ -2,8 +2,8 @@
  * MelonLoader mod entry that adds a WagesManagerApp to the phone and registers the mod's
  * preference entries. After each scene load it looks for an EmployeeManager, and only when one is
  * found does OnUpdate try to build the app. It retries each frame until the phone UI exists, then
- * waits five seconds in a coroutine before calling Create. Once the app is built, its Update runs
- * every frame.
+ * waits the configured init_delay_seconds (five by default) in a coroutine before calling Create.
+ * Once the app is built, its Update runs every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +72,9 @@
 				return;
 			}
 
-			// Initialize the app with a delay to prevent lag spike
-            this.init_routine = MelonCoroutines.Start(this._wait_init(5));
+			// Initialize the app with a configurable delay to prevent lag spike; negatives count as zero
+			int delay = Math.Max(0, Config.mod_config.GetEntry<int>("init_delay_seconds").Value);
+            this.init_routine = MelonCoroutines.Start(this._wait_init(delay));
         }
 
 
@@ -147,13 +148,21 @@
 
 		/// <summary>
 		/// Creates the WagesManagerConfig category, saved to WagesManagerConfig.cfg in the user
-		/// data folder, and four entries stored on the static Config type, each a string-to-bool
-		/// dictionary that starts empty.
+		/// data folder, an init_delay_seconds entry (default 5) read when the app is built, and four
+		/// entries stored on the static Config type, each a string-to-bool dictionary that starts empty.
 		/// </summary>
 		public override void OnInitializeMelon()
 		{
 			Config.mod_config = MelonPreferences.CreateCategory("WagesManagerConfig");
 			Config.mod_config.SetFilePath(MelonEnvironment.UserDataDirectory + "/WagesManagerConfig.cfg");
+
+			Config.mod_config.CreateEntry<int>(
+				"init_delay_seconds",
+				5,
+				null,
+				"Seconds to wait after the phone UI is ready before building the app",
+				false
+			);
 
 			Config.autopay_locations = Config.mod_config.CreateEntry<Dictionary<string, bool>>(
 				"autopay_enabled",
